The tests of the permitted punching hours try employee 7 only at 11:30 and 12:30, although his loaded schedule has three windows. Nothing covers the time before the first start, the first and third windows, or the time after the last end, and neither try checks whether a punch row is written. These checks also sit at the end of the supervisor override test, so an override failure hides them. Cover the whole day as a job of its own, including stored rows, and show that each employee is judged by his own hours. Keep every present check.

The data loaded for these tests gives employee 7 six Lockout rows, in the order Start, End, Start, End, Start, End, at 8, 10, 11, 12, 13 and 17. The comment above the load states the meaning: he may punch from 8 to 10, 11 to 12 and 13 to 17. That is a rich schedule, but only two moments of it are ever used, 11:30 and 12:30, and both lie around the second window.

The untested moments are the ones where a plausible fault would hide. A rule that only looked at the second pair of rows would pass today. So would one that treated the time before the first Start as free, or one that forgot the last End. At 11:30 and 12:30 all of these give the right answer; at 7:30, 8:30 or 17:30 each of them gives a wrong one.

The two checks are also weaker than they look. They assert the type of the view after the PIN and stop there. For employee 3, just above, the test counts rows with Punches(3) around the override. For employee 7 it does not, so a confirmation without a stored punch, or a lockout view with a punch written behind it, goes unnoticed.

Their position is awkward too. They come after the supervisor override assertions in the same method, so if the override breaks, the hours are never tried, and the failing test's name says nothing about hours. I want them in a test of their own, with the override test ending at its SupervisorOverrideID assertion. Nothing is lost: 11:30 and 12:30 with PIN 7777 stay among the new moments, with the same expected views.

Setting the clock, punching, checking and putting the clock back is the same for every moment, so I put it in one helper, PunchAt, which takes the hour, the PIN, the employee's ID and whether the punch is allowed. It keeps the present finally block that sets SystemTime from DateTime.UtcNow. The clock therefore goes back after each moment, not once at the end, and a failed assertion cannot leave it at noon for the next test. The row count before the punch is taken after the clock is set, so both counts are read under the same time, in case the lookup depends on the date.

The helper asserts the view straight after the punch, as the present lines do, because waiting there would loosen the check. The row is different: punches are stored on another thread, so an allowed punch waits through Until for exactly one more row. A refused one has nothing to wait for, so it sleeps half a second and then requires the count to be unchanged. That pause is a compromise; a very late write could still slip past, but an immediate count would prove much less.

For a refused example, take 17.5 hours with PIN 7777. Under the present lines this moment is never tried. Under the new ones the clock is set to 17:30, the last End at 17 has passed, the view must be UserLockoutView, and if the employee had n rows before he must still have n. For an allowed example, 8.5 hours sets 8:30, the view must be UserConfirmationView and the count must reach n + 1. At 11:30 today only the confirmation is required; now the row is as well.

One employee cannot show that the hours belong to the person punching. I therefore add employee 8, with a single window from 9 to 15, which disagrees with employee 7 in both directions. At 12:30 employee 7 is between windows and refused, while employee 8 is inside his and accepted. At 16:00 it is the reverse: employee 7 is in his third window and employee 8 is past his End. Code that picked up another employee's rows, or merged them all, would fail at least one of the four.

With a second schedule, writing each row by hand with its own ID and type gets noisy and easy to get wrong. A small AllowedHours function takes a first ID and alternating start and end hours, and builds each row with the existing Lockout function. For employee 7 it yields IDs 2 to 7 with types 1, 2, 1, 2, 1, 2 at the same hours as before, so his data is unchanged. Employee 8 gets IDs 8 and 9. Employee 3 keeps his single hand-written row, since a lone Start near midnight is not a window.

I considered a theory with one case per hour. It would name the failing hour, but it would run the class's set-up for every case, and that probably starts the whole shell each time. Separate calls inside one test, one hour to a line, still point at the failing moment through the line number, and they walk the day in order as the present pair does. I leave out the exact boundaries such as 8:00 sharp, because nothing here says whether a Start or an End is inclusive, and a test should not invent that rule.

Repeated punches need some care, since a second punch by the same employee in the same minute is probably refused as a duplicate. The accepted moments are 8:30, 11:30, 13:30 and 16:00 for employee 7 and 12:30 for employee 8, each used once across the two tests. Employee 7 meets 12:30 twice, but is refused both times. If the local store survives from one run to another on the same day, the accepted minutes would meet their earlier rows; the present 11:30 punch already has that limit, and I do not try to solve it here.

The comment above the load has to follow, since it speaks of employees 1-7, one per test, and two tests now share employee 7. I reword it to say who has which hours. It still has to be checked that no other test relies on the employee list lacking an ID of 8. What the new tests pin down is the view and the stored row at each side of every window of employee 7, and that the answer follows the employee.

@@ -83,8 +83,15 @@
                 day.AddHours(hour).ToString("s") + "</LockoutTime><LockoutType>" + type + "</LockoutType></entity>";
         }
 
-        // employees 1-7 (one per test), supervisor 9 (PIN 9999); employee 3 is locked out for the rest of today,
-        // employee 7 may punch from 8 to 10, 11 to 12 and 13 to 17 (Start 1, End 2)
+        // the rows of an employee who may punch only inside the windows, given as start, end, start, end (Start 1, End 2)
+        static string AllowedHours(int firstId, int employeeId, DateTime day, params double[] hours)
+        {
+            return string.Concat(hours.Select((hour, i) => Lockout(firstId + i, employeeId, day, hour, i % 2 == 0 ? 1 : 2)));
+        }
+
+        // employees 1-6 (one per test), supervisor 9 (PIN 9999); employee 3 is locked out for the rest of today;
+        // the tests of the allowed hours share employee 7, who may punch from 8 to 10, 11 to 12 and 13 to 17,
+        // and employee 8, who may punch from 9 to 15
         void Load()
         {
             DateTime today = RootWorkItem.Services.Get<ITimeService>().CurrentTime.Date;
@@ -95,10 +102,10 @@
                 "<table name=\"Environments\"><entity><EnvironmentID>1</EnvironmentID><InAudioCueID>0</InAudioCueID><OutAudioCueID>0</OutAudioCueID><LanguageCultureName>en-us</LanguageCultureName><InMessage>Welcome</InMessage><OutMessage>Goodbye</OutMessage><UseRanges>false</UseRanges></entity></table>",
                 "<table name=\"Employees\">" + Emp(1, "1111", "0000000001", 1, "Ann") + Emp(2, "2222", "0000000002", 1, "Bob") + Emp(3, "3333", "0000000003", 1, "Cara") +
                     Emp(4, "4444", "0000000004", 1, "Dan") + Emp(5, "5555", "0000000005", 1, "Eve") + Emp(6, "6666", "0000000006", 1, "Fay") + Emp(7, "7777", "0000000007", 1, "Gil") +
-                    Emp(9, "9999", "0000000009", 2, "Sue") + "</table>",
+                    Emp(8, "8888", "0000000008", 1, "Hal") + Emp(9, "9999", "0000000009", 2, "Sue") + "</table>",
                 "<table name=\"EmployeeAllowedDepartments\"><entity><EmployeeID>5</EmployeeID><DepartmentID>1</DepartmentID></entity><entity><EmployeeID>5</EmployeeID><DepartmentID>2</DepartmentID></entity></table>",
-                "<table name=\"Lockouts\">" + Lockout(1, 3, today, 86399 / 3600.0, 1) + Lockout(2, 7, today, 8, 1) + Lockout(3, 7, today, 10, 2) +
-                    Lockout(4, 7, today, 11, 1) + Lockout(5, 7, today, 12, 2) + Lockout(6, 7, today, 13, 1) + Lockout(7, 7, today, 17, 2) + "</table>",
+                "<table name=\"Lockouts\">" + Lockout(1, 3, today, 86399 / 3600.0, 1) + AllowedHours(2, 7, today, 8, 10, 11, 12, 13, 17) +
+                    AllowedHours(8, 8, today, 9, 15) + "</table>",
                 "<table name=\"WorkedHours\"><entity><EmployeeID>1</EmployeeID><HoursThisPeriod>12.5</HoursThisPeriod><HoursLastPeriod>38.5</HoursLastPeriod><AsOf>" + today.ToString("s") + "</AsOf></entity></table>");
             Data.GetSystemInfo().SupportedUserValidationTypes = (int)(UserValidationTypes.PIN | UserValidationTypes.ProxBadge);
         }
@@ -128,6 +135,26 @@
         {
             Home.RequestPINEntry();
             Pin.PINEntered(pin, UserValidationTypes.PIN);
+        }
+
+        // punches with the clock at that hour of today and puts the clock back; an allowed punch shows the confirmation
+        // and adds one row, any other shows the lockout and adds none
+        void PunchAt(double hour, string pin, int id, bool allowed)
+        {
+            var time = RootWorkItem.Services.Get<ITimeService>();
+            try
+            {
+                time.CurrentTime = time.CurrentTime.Date.AddHours(hour);
+                int before = Punches(id);
+                Punch(pin);
+                Assert.IsType(allowed ? typeof(UserConfirmationView) : typeof(UserLockoutView), View);
+                if (!allowed) Thread.Sleep(500); // a row written by mistake would come from the store's own thread
+                Assert.True(Until(() => Punches(id) == (allowed ? before + 1 : before)), "wrong number of punches at " + hour);
+            }
+            finally
+            {
+                OpenNETCF.WindowsCE.DateTimeHelper.SystemTime = DateTime.UtcNow;
+            }
         }
 
         [Fact]
@@ -217,23 +244,29 @@
             Assert.IsType<UserConfirmationView>(View);
             Assert.True(Until(() => Punches(3) == before + 1));
             Assert.Equal(9, Data.GetPunchesByID(3).OrderBy(p => p.TransactionID).Last().SupervisorOverrideID);
-
-            // at 11:30, after the day's second Start, employee 7 punches; at 12:30, after the second End, he is locked out
-            var time = RootWorkItem.Services.Get<ITimeService>();
-            DateTime today = time.CurrentTime.Date;
-            try
-            {
-                time.CurrentTime = today.AddHours(11.5);
-                Punch("7777");
-                Assert.IsType<UserConfirmationView>(View);
-                time.CurrentTime = today.AddHours(12.5);
-                Punch("7777");
-                Assert.IsType<UserLockoutView>(View);
-            }
-            finally
-            {
-                OpenNETCF.WindowsCE.DateTimeHelper.SystemTime = DateTime.UtcNow;
-            }
+        }
+
+        // employee 7 from before his first Start to after his last End
+        [Fact]
+        public void PunchesAreTakenOnlyInsideTheAllowedHours()
+        {
+            PunchAt(7.5, "7777", 7, false);
+            PunchAt(8.5, "7777", 7, true);
+            PunchAt(10.5, "7777", 7, false);
+            PunchAt(11.5, "7777", 7, true);
+            PunchAt(12.5, "7777", 7, false);
+            PunchAt(13.5, "7777", 7, true);
+            PunchAt(17.5, "7777", 7, false);
+        }
+
+        // at 12:30 only employee 8 is inside a window of his own, at 16:00 only employee 7
+        [Fact]
+        public void AllowedHoursAreThoseOfTheEmployeeWhoPunches()
+        {
+            PunchAt(12.5, "7777", 7, false);
+            PunchAt(12.5, "8888", 8, true);
+            PunchAt(16, "7777", 7, true);
+            PunchAt(16, "8888", 8, false);
         }
 
         [Fact]
